Several update steps add a column to a table and then link it with a foreign key. If such a step stops after the column is in place but before the constraint is, it cannot be run again: SQL Server rejects the column that already exists, and someone has to repair the database by hand. Every step that adds a column together with its foreign key should be safe to repeat, adding only what is still missing. A column or constraint already there under that name should count as done. On an untouched database the resulting schema must be the same as today.

Seven steps here share one shape: they add one or more nullable columns and then build a foreign key on at least one of them. They are the ones dated 21/08, 03/09, 07/09, 13/09, 18/09, 20/09 and 22/09. All of them use a bare ALTER TABLE ... ADD, which only works while the column or constraint is absent. The header comment admits as much when it says the steps must run only once.

The weakness shows when a step gets halfway. In the 21/08 step the column goes out in one call and the constraint in a second. If the second is rejected or the connection drops, Alb_compra has Fk_alb_compra_previo but no FK_Alb_compra_Alb_compra_previo. Running the step again never reaches the missing constraint, because the first statement fails on a column that is already there.

The 20/09 step is the most exposed, since it makes three calls and covers Parametros, Alb_venta and Movimientos. A failure on the last constraint leaves two Parametros columns, two Parametros constraints, the Tpv column and possibly the Movimientos columns behind. A repeat stops at Fk_art_ove_conv, the very first column, although everything up to Movimientos is already right.

Such a failure is not far-fetched. The Movimientos and Palets constraints use ON UPDATE CASCADE, and SQL Server refuses a constraint that would create cycles or multiple cascade paths. Whether that happens depends on the other constraints of the particular database. Lock timeouts and type mismatches against the referenced key are other ordinary ways for the second half to fail after the first has worked.

I could wrap each step in a transaction instead, so that a failed step leaves nothing behind. That would rest on how the code that runs the steps handles connections and transactions, which still has to be checked, and it would do nothing for a database that is already half updated. Looking at the actual schema before each statement repairs that database too, and it does no harm if a transaction turns out to exist around the step.

I could also write the existence checks directly into each SQL string. With twelve columns and ten constraints, that means twenty-two nearly identical conditions, each repeating a table and object name that must match the statement under it. A mistyped name in such a condition would go unnoticed on the first run. Two small private methods, one for a nullable column and one for a single-column foreign key, take each name once and use it both in the check and in the ALTER.

For the column check I use COL_LENGTH, which returns NULL when the column does not exist. It also returns NULL when the table itself is missing, and that suits me: the ALTER then still runs and SQL Server reports the missing table just as it does now. The check must not turn a wrong database into a silent success.

For the constraint I look in sys.foreign_keys by name and also by parent table. If the same name is taken by a constraint on some other table, the lookup finds nothing for this table, the ALTER runs, and the name clash surfaces as an error. Comparing only the name would skip the statement and leave the column unlinked without anyone knowing.

Take the 21/08 step on a database where the column exists and the constraint does not. Today the first statement is rejected and the step ends there. With the checks, COL_LENGTH for a uniqueidentifier gives 16, so the column is skipped; the lookup for FK_Alb_compra_Alb_compra_previo finds no row, so the constraint is created. On an untouched database COL_LENGTH gives NULL, both statements run, and the result has the same type, nullability and NO ACTION rules as now.

For the 18/09 step the delete and update rules matter more. Palets.Fk_cierre must still follow a changed Op_cierres.Id and be cleared when that row is deleted, so CASCADE and SET NULL have to reach the statement unchanged. I make both rules mandatory arguments and name them at each call, so that every step still states its own behaviour and nothing depends on a default tucked away in a helper.

There is a trade-off in comparing names only. A column that already exists with another type is now left as it is, where today the step would stop with an error. For the linked columns an incompatible type is still caught when the constraint is created, but Forzar_iva and Tpv have no constraint behind them. I accept that and say so in the helper's comment, because checking full definitions would be a schema comparison rather than a way to resume a step.

Splitting the larger batches changes the number of calls but not the order of work. Personas gets Forzar_iva before Fk_iva_forzado, and Parametros and Movimientos get both of their columns before any constraint. A failure may now leave one column of a pair in place where a single ALTER would have added both or neither, but that is exactly the state a second run can complete. In the 22/09 step the update that comes before the column only fills rows whose Fk_pais is NULL, so it needs no check of its own, and I note that beside the call.

Some comments become false and need mending. The header can no longer say that every step runs only once; it should keep that rule for the others and name this group as the exception. The comments in the 03/09 and 13/09 steps describe a second statement and a single batch separated by a semicolon, so they have to describe the new order instead. The public step methods keep their names and attributes, and the controller that builds BBDD from a context and a logger is unaffected. The helpers are private and carry no FechaActualizacion attribute, so whatever collects the steps probably ignores them, though that is worth confirming.

A test needs a real SQL Server database, because the behaviour lives in the catalog checks. It should run each of the seven steps once and record column types, nullability and the update and delete rules, then run the step again and expect no error and the same schema. The more telling case drops only the constraint before the second run and expects it back with its original rules, Palets with SET NULL being the best candidate. One more case should call a step on a database without the target table and expect the error to come through.

@@ -4,9 +4,11 @@
  * db.ExecuteStoreCommand. Most steps add nullable columns, foreign keys or tables; a few drop
  * columns, redefine constraints or rewrite data. Later steps depend on earlier ones:
  * Fincas_propuesta_modificacion is created in one method and extended by many later ones, and Tpv
- * is added one step before a later step fills it. The steps must therefore run in date order and
- * only once, because repeating an ADD or CREATE on an existing object makes SQL Server reject the
- * statement.
+ * is added one step before a later step fills it. The steps must therefore run in date order. Most
+ * of them can run only once, because repeating an ADD or CREATE on an existing object makes SQL
+ * Server reject the statement. The steps that add a column together with its foreign key are the
+ * exception: they look for each column and constraint first and add only what is missing, so one
+ * that stopped halfway can be run again.
  */
 using System.Linq;
 
@@ -14,6 +16,55 @@
 {
     public partial class BBDD
     {
+
+        /// <summary>
+        /// Adds a nullable column to a dbo table, or does nothing when the table already has a
+        /// column of that name. Only the name is compared: a column that exists with another type
+        /// is left as it is.
+        /// </summary>
+        /// <param name="tabla">Table name, without the dbo schema.</param>
+        /// <param name="columna">Name of the column to add.</param>
+        /// <param name="tipo">T-SQL type of the column, for example nvarchar(15).</param>
+        private void AsegurarColumnaAnulable(string tabla, string columna, string tipo)
+        {
+            // COL_LENGTH returns NULL for a missing column and also for a missing table. In the
+            // second case the ALTER still runs, so SQL Server reports the missing table.
+            string sql = $@"IF COL_LENGTH(N'dbo.{tabla}', N'{columna}') IS NULL
+                            ALTER TABLE dbo.{tabla} ADD {columna} {tipo} NULL";
+
+            db.ExecuteStoreCommand(sql);
+        }
+
+        /// <summary>
+        /// Links one column of a dbo table to one column of another dbo table, or does nothing when
+        /// the table already has a foreign key of that name. The column must exist beforehand.
+        /// </summary>
+        /// <param name="tabla">Table that holds the foreign key, without the dbo schema.</param>
+        /// <param name="nombre">Name of the constraint.</param>
+        /// <param name="columna">Column of the table that is linked.</param>
+        /// <param name="tablaReferida">Referenced table, without the dbo schema.</param>
+        /// <param name="columnaReferida">Referenced column.</param>
+        /// <param name="alActualizar">ON UPDATE rule, for example NO ACTION or CASCADE.</param>
+        /// <param name="alBorrar">ON DELETE rule, for example NO ACTION or SET NULL.</param>
+        private void AsegurarForaneaDeColumna(string tabla, string nombre, string columna,
+            string tablaReferida, string columnaReferida, string alActualizar, string alBorrar)
+        {
+            // The parent table is part of the check. If another table already uses the name, the
+            // ALTER still runs and SQL Server reports the clash instead of it being skipped.
+            string sql = $@"IF NOT EXISTS (SELECT * FROM sys.foreign_keys
+                                WHERE name = N'{nombre}' AND parent_object_id = OBJECT_ID(N'dbo.{tabla}'))
+                            ALTER TABLE dbo.{tabla} ADD CONSTRAINT
+                                {nombre} FOREIGN KEY
+                                (
+                                {columna}
+                                ) REFERENCES dbo.{tablaReferida}
+                                (
+                                {columnaReferida}
+                                ) ON UPDATE {alActualizar}
+                                 ON DELETE {alBorrar}";
+
+            db.ExecuteStoreCommand(sql);
+        }
 
         /// <summary>
         /// The body is empty, so calling this step sends no SQL and changes nothing in the
@@ -153,20 +204,12 @@
             // The column is added in its own call before the constraint, so the foreign key below
             // can refer to it. It is nullable, so existing Alb_compra rows keep NULL and need no
             // Alb_compra_previo.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_compra ADD
-	                                Fk_alb_compra_previo uniqueidentifier NULL");
+            AsegurarColumnaAnulable("Alb_compra", "Fk_alb_compra_previo", "uniqueidentifier");
 
             // NO ACTION means an Alb_compra_previo row that any Alb_compra still points to cannot
             // be deleted.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_compra ADD CONSTRAINT
-	                                FK_Alb_compra_Alb_compra_previo FOREIGN KEY
-	                                (
-	                                Fk_alb_compra_previo
-	                                ) REFERENCES dbo.Alb_compra_previo
-	                                (
-	                                Id
-	                                ) ON UPDATE  NO ACTION 
-	                                    ON DELETE  NO ACTION ");
+            AsegurarForaneaDeColumna("Alb_compra", "FK_Alb_compra_Alb_compra_previo", "Fk_alb_compra_previo",
+                "Alb_compra_previo", "Id", alActualizar: "NO ACTION", alBorrar: "NO ACTION");
         }
 
 
@@ -318,20 +361,12 @@
         [FechaActualizacion("03/09/2017")]
         public void Actualizacion_2017_09_03()
         {
-            // The constraint in the second statement refers to Fk_iva_forzado, which the first
-            // statement adds. smallint is the type linked to Ivas.Codigo.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas ADD
-	                                Forzar_iva bit NULL,
-	                                Fk_iva_forzado smallint NULL;
-                                ALTER TABLE dbo.Personas ADD CONSTRAINT
-	                                FK_Personas_Iva_forzado FOREIGN KEY
-	                                (
-	                                Fk_iva_forzado
-	                                ) REFERENCES dbo.Ivas
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION ");
+            // The constraint refers to Fk_iva_forzado, so both columns are added before it.
+            // smallint is the type linked to Ivas.Codigo.
+            AsegurarColumnaAnulable("Personas", "Forzar_iva", "bit");
+            AsegurarColumnaAnulable("Personas", "Fk_iva_forzado", "smallint");
+            AsegurarForaneaDeColumna("Personas", "FK_Personas_Iva_forzado", "Fk_iva_forzado",
+                "Ivas", "Codigo", alActualizar: "NO ACTION", alBorrar: "NO ACTION");
         }
 
         [FechaActualizacion("04/09/2017")]
@@ -374,18 +409,9 @@
         {
             // Adds an nvarchar(12) column and links it to Asientos_cuentas_contables.Codigo. NO
             // ACTION blocks deleting a referenced Asientos_cuentas_contables row.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas ADD Fk_cc_retencion_desp_imp nvarchar(12) NULL;
-                                    
-                                    ALTER TABLE dbo.Personas ADD CONSTRAINT
-	                                    FK_personas_Fk_cc_retencion_desp_imp FOREIGN KEY
-	                                    (
-	                                    Fk_cc_retencion_desp_imp
-	                                    ) REFERENCES dbo.Asientos_cuentas_contables
-	                                    (
-	                                    Codigo
-	                                    ) ON UPDATE  NO ACTION 
-	                                     ON DELETE  NO ACTION
-                                    ");
+            AsegurarColumnaAnulable("Personas", "Fk_cc_retencion_desp_imp", "nvarchar(12)");
+            AsegurarForaneaDeColumna("Personas", "FK_personas_Fk_cc_retencion_desp_imp", "Fk_cc_retencion_desp_imp",
+                "Asientos_cuentas_contables", "Codigo", alActualizar: "NO ACTION", alBorrar: "NO ACTION");
         }
 
         [FechaActualizacion("08/09/2017")]
@@ -469,22 +495,11 @@
         [FechaActualizacion("13/09/2017")]
         public void Actualizacion_2017_09_13()
         {
-            // Column and constraint go in one batch separated by a semicolon. The foreign key
-            // relies on the ADD before it. Existing rows get NULL in Fk_variedad, which the
-            // constraint accepts.
-            db.ExecuteStoreCommand($@"
-            ALTER TABLE dbo.Fincas_parcelas ADD
-	        Fk_variedad nvarchar(15) NULL;
-            ALTER TABLE dbo.Fincas_parcelas ADD CONSTRAINT
-	            FK_Fincas_parcelas_Articulos FOREIGN KEY
-	            (
-	            Fk_variedad
-	            ) REFERENCES dbo.Articulos
-	            (
-	            Codigo
-	            ) ON UPDATE  NO ACTION 
-	             ON DELETE  NO ACTION 
-            ");
+            // The foreign key relies on the column added before it. Existing rows get NULL in
+            // Fk_variedad, which the constraint accepts.
+            AsegurarColumnaAnulable("Fincas_parcelas", "Fk_variedad", "nvarchar(15)");
+            AsegurarForaneaDeColumna("Fincas_parcelas", "FK_Fincas_parcelas_Articulos", "Fk_variedad",
+                "Articulos", "Codigo", alActualizar: "NO ACTION", alBorrar: "NO ACTION");
         }
 
 
@@ -516,22 +531,13 @@
         public void Actualizacion_2017_09_18()
         {
             // Added in a separate call so the next call can build a constraint on it.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Palets ADD Fk_cierre uniqueidentifier NULL");
+            AsegurarColumnaAnulable("Palets", "Fk_cierre", "uniqueidentifier");
 
             // ON DELETE SET NULL keeps a Palets row but clears its Fk_cierre when the referenced
             // Op_cierres row is deleted. ON UPDATE CASCADE carries a changed Op_cierres.Id into
             // Palets.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Palets ADD CONSTRAINT
-                                FK_Palets_Op_cierres FOREIGN KEY
-                                (
-                                Fk_cierre
-
-                                ) REFERENCES dbo.Op_cierres
-                                (
-                                Id
-
-                                ) ON UPDATE  CASCADE
-                                 ON DELETE SET NULL");
+            AsegurarForaneaDeColumna("Palets", "FK_Palets_Op_cierres", "Fk_cierre",
+                "Op_cierres", "Id", alActualizar: "CASCADE", alBorrar: "SET NULL");
 
 
         }
@@ -551,57 +557,25 @@
             // Both columns are added first; two separate constraints then link each column to
             // Articulos.Codigo. NO ACTION blocks deleting an Articulos row that either column
             // references.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD
-	                                Fk_art_ove_conv nvarchar(15) NULL,
-	                                Fk_art_ove_eco nvarchar(15) NULL
-                                ;
-                                ALTER TABLE dbo.Parametros ADD CONSTRAINT
-	                                FK_Parametros_Articulos_ove_conv FOREIGN KEY
-	                                (
-	                                Fk_art_ove_conv
-	                                ) REFERENCES dbo.Articulos
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION 
-                                ;
-                                ALTER TABLE dbo.Parametros ADD CONSTRAINT
-	                                FK_Parametros_Articulos_ove_eco FOREIGN KEY
-	                                (
-	                                Fk_art_ove_eco
-	                                ) REFERENCES dbo.Articulos
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION ");
+            AsegurarColumnaAnulable("Parametros", "Fk_art_ove_conv", "nvarchar(15)");
+            AsegurarColumnaAnulable("Parametros", "Fk_art_ove_eco", "nvarchar(15)");
+            AsegurarForaneaDeColumna("Parametros", "FK_Parametros_Articulos_ove_conv", "Fk_art_ove_conv",
+                "Articulos", "Codigo", alActualizar: "NO ACTION", alBorrar: "NO ACTION");
+            AsegurarForaneaDeColumna("Parametros", "FK_Parametros_Articulos_ove_eco", "Fk_art_ove_eco",
+                "Articulos", "Codigo", alActualizar: "NO ACTION", alBorrar: "NO ACTION");
+
             // Tpv is added nullable and empty here; the next step fills it.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_venta ADD Tpv bit NULL");
+            AsegurarColumnaAnulable("Alb_venta", "Tpv", "bit");
 
             // Fk_pais_destino_origen links to Paises.Id_isonum and Fk_campaña links to
             // Campañas.Codigo. In both, ON UPDATE CASCADE propagates a changed key and ON DELETE
             // NO ACTION blocks deleting a referenced row.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Movimientos ADD
-	                                    Fk_pais_destino_origen smallint NULL,Fk_campaña int NULL
-                                    ;
-                                    ALTER TABLE dbo.Movimientos ADD CONSTRAINT
-	                                    FK_Movimientos_Paises FOREIGN KEY
-	                                    (
-	                                    Fk_pais_destino_origen
-	                                    ) REFERENCES dbo.Paises
-	                                    (
-	                                    Id_isonum
-	                                    ) ON UPDATE  CASCADE 
-	                                     ON DELETE  NO ACTION
-                                    ;
-                                    ALTER TABLE dbo.Movimientos ADD CONSTRAINT
-	                                    FK_Movimientos_Campañas FOREIGN KEY
-	                                    (
-	                                    Fk_campaña
-	                                    ) REFERENCES dbo.Campañas
-	                                    (
-	                                    Codigo
-	                                    ) ON UPDATE  CASCADE 
-	                                     ON DELETE  NO ACTION ");
+            AsegurarColumnaAnulable("Movimientos", "Fk_pais_destino_origen", "smallint");
+            AsegurarColumnaAnulable("Movimientos", "Fk_campaña", "int");
+            AsegurarForaneaDeColumna("Movimientos", "FK_Movimientos_Paises", "Fk_pais_destino_origen",
+                "Paises", "Id_isonum", alActualizar: "CASCADE", alBorrar: "NO ACTION");
+            AsegurarForaneaDeColumna("Movimientos", "FK_Movimientos_Campañas", "Fk_campaña",
+                "Campañas", "Codigo", alActualizar: "CASCADE", alBorrar: "NO ACTION");
         }
 
 
@@ -635,19 +609,11 @@
             // Movimientos.Fk_persona is nullable and linked to Personas.Codigo. ON UPDATE CASCADE
             // follows a changed Codigo into Movimientos, and NO ACTION blocks deleting a person
             // who is still referenced.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Movimientos ADD
-                                    Fk_persona nvarchar(15) NULL
-                                ;
-                                ALTER TABLE dbo.Movimientos ADD CONSTRAINT
-                                    FK_Movimientos_Personas FOREIGN KEY
-                                    (
-                                    Fk_persona
-
-                                    ) REFERENCES dbo.Personas
-                                    (
-                                    Codigo
-                                    ) ON UPDATE  CASCADE
-                                     ON DELETE NO ACTION");
+            // The update above needs no check to be repeated, because it only fills rows whose
+            // Fk_pais is NULL.
+            AsegurarColumnaAnulable("Movimientos", "Fk_persona", "nvarchar(15)");
+            AsegurarForaneaDeColumna("Movimientos", "FK_Movimientos_Personas", "Fk_persona",
+                "Personas", "Codigo", alActualizar: "CASCADE", alBorrar: "NO ACTION");
 
 
 
